Exported bitmaps always have a transparent background. That is fine for PNG, but JPEG and BMP have no alpha channel, so the empty areas around a drawing usually come out black. Users need a way to export onto a white background.

The export renders through a DrawingVisual into a RenderTargetBitmap with PixelFormats.Pbgra32. Before drawing the SVG it pushes a scale and then a translate, so only the drawing itself is painted. Every pixel the drawing does not cover stays fully transparent. The PNG, TIFF and WMP encoders can keep that transparency. JPEG cannot, and BMP viewers usually ignore alpha, so those areas typically show as black. A dark icon exported to JPEG then turns into a black square. The save dialog offers all these formats, but nothing lets the user choose the background.

I want a bindable boolean on the view model, next to IsConstrainProportion. It raises OnPropertyChanged in the same way, so a checkbox can drive it. It defaults to false, which keeps today's exports unchanged. SaveDrawingToFile reads the field itself, so its public signature and the convert command's call stay as they are. I considered forcing white whenever the extension is .jpg or .bmp, but that silently changes current output and takes the choice away from the user. An explicit option is the smaller and clearer step.

For the fill I draw a white rectangle equal to drawing.Bounds after both transforms are pushed and before DrawDrawing. Under the translate and scale, that rectangle maps exactly onto the bitmap area. Take bounds X 50, width 200 and scale 2: x 50 lands at 0 and x 250 at 400. Today those 400 pixels are transparent wherever the drawing leaves gaps. With the option on they are white. Independent horizontal and vertical scales still work, because the rectangle stretches with the same transforms. The pixel size is truncated, for example to 301 from 301.1, so the rectangle slightly overshoots the bitmap, which is harmless. Brushes.White comes from System.Windows.Media, which is already imported.

A test should export one drawing with the option off and on and compare a corner pixel. With the option off its alpha should be 0, and with it on the pixel should be opaque white. The image size should be identical in both cases.

@@ -80,6 +80,14 @@
         /// width of 400 with a proportion of 2.0 snaps the height to 200.
         /// </summary>
         public bool IsConstrainProportion { get { return _isConstrainProportion; } set { _isConstrainProportion = value; if (value && _currentSvg != null) _currentSvg.Bwidth = _currentSvg.Bwidth; OnPropertyChanged("IsConstrainProportion"); } }
+
+        bool _isWhiteBackground;
+        /// <summary>
+        /// When set, exported bitmaps are painted white behind the drawing instead of left
+        /// transparent. This matters for formats without alpha, such as JPEG and BMP, where
+        /// transparent areas typically show as black. Off by default.
+        /// </summary>
+        public bool IsWhiteBackground { get { return _isWhiteBackground; } set { _isWhiteBackground = value; OnPropertyChanged("IsWhiteBackground"); } }
        
         DelegateCommand _openCommand;
         /// <summary>
@@ -152,6 +160,10 @@
                 // and scale 2, x 50 lands at 0 and x 250 at 400.
                 dc.PushTransform(new ScaleTransform(scaleWidth, scaleHeight));
                 dc.PushTransform(new TranslateTransform(-drawing.Bounds.X, -drawing.Bounds.Y));
+                // Under the same transforms the bounds rectangle covers the whole bitmap, so the
+                // optional background fills every pixel the drawing leaves empty.
+                if (_isWhiteBackground)
+                    dc.DrawRectangle(Brushes.White, null, drawing.Bounds);
                 dc.DrawDrawing(drawing);
             }
 
